Code holding the device monitor controller has no way to learn that the native service behind it was attached, swapped, detached or released. The version properties can start answering for a different service without anyone noticing. Let holders subscribe to a notification that says which of these happened, raised once the change has taken effect. Every assignment over a live service counts as a swap, even with the same pointer. Going from empty to empty, or disposing an empty controller, stays silent. Disposal ends all subscriptions. Without subscribers, assignment and disposal must behave as they do today.

SetNativeService is a single call to Assign on m_lpcNative, and it returns nothing. IsEmpty and InstanceVersion ask that same object afresh each time. So the answers a holder gets depend on whichever pointer was assigned last, and the assignment itself leaves no trace that another piece of managed code could react to.

That hurts anyone who reads InstanceVersion once and makes a decision on it. If the service is later exchanged, the decision is stale and nothing prompts a second look. Polling IsEmpty doesn't help either, because a direct swap from one live service to another reads false both before and after. The only place that knows a swap is happening is SetNativeService, so the notification has to start there.

Dispose(bool) is the other way the wrapper loses its service. Today it has an empty try and does the release in the finally block, again silently. A notification covering only assignment would leave subscribers believing in a service that is gone, so both paths need to report.

I want one event with a small enumeration rather than a bare signal. A subscriber reacts differently to Attached, Replaced and Detached, and making it work out the difference would mean each one keeping its own record of the previous state. Released is separate from Detached for a practical reason: after Detached the sender is empty but can still be asked, whereas after Released the wrapper object has been disposed and the sender should be left alone.

To tell the cases apart I considered remembering the last IntPtr given to SetNativeService and comparing it with the new one. I prefer asking m_lpcNative.IsEmpty() before and after Assign. A remembered pointer would be wrong if the wrapper probably gets its first service some other way, such as at construction, and an equal address doesn't prove the same object, since native memory can be reused. The price is that assigning the same pointer again counts as Replaced. For a subscriber that means one extra re-read, which is cheaper than a missed swap.

Concrete values make this clearer. Start empty and call SetNativeService with 0x1000, then with 0x2000. Under the present lines both calls run Assign and nobody hears anything. Under the new ones, with a subscriber, the first call sees wasEmpty true and isEmpty false and reports Attached; the second sees false and false and reports Replaced. Passing IntPtr.Zero next should give Detached, on the assumption that Assign with a zero pointer leaves the wrapper empty, which is probably so but needs checking against the wrapper. A second zero then sees empty on both sides and stays silent.

The extra IsEmpty calls are new traffic to the wrapper, and I don't want existing callers to pay for them or be exposed to them. So SetNativeService first takes the handler, and if it is null it does just the Assign and returns. In Dispose(bool) the query is likewise made only when a handler exists. A program that never subscribes therefore runs the same wrapper calls in the same order as now.

The order inside disposal matters. The question whether a service was present must be put before the release, because afterwards the wrapper may not be fit to answer. The empty try block is the natural home for that query: if IsEmpty throws, the finally block still disposes m_lpcNative, so the release guarantee holds. The event is raised after the finally block, so a subscriber that throws cannot prevent the release.

I also clear the subscriber list in that finally block. It stops a disposed controller from keeping its subscribers reachable, and it makes a repeated Dispose take the path with no handler, so the disposed wrapper is never asked IsEmpty a second time on account of old subscriptions. Because the handler was taken into a local first, the final Released still reaches everyone. If a subscriber calls Dispose again from inside its handler, no second notification follows.

Exceptions from subscribers are allowed to propagate. Swallowing them would hide faults, and by then the state change is complete in both paths: Assign has returned, or the wrapper has been released. If Assign itself throws, no notification goes out, which is right because I can't claim a change that may not have happened. During Dispose, a throwing subscriber means the code following Dispose(true) is skipped, but a later call with disposing set to false does nothing anyway.

Raising after the change rather than before is deliberate. A subscriber's most likely response is to read the versions again, and that only makes sense once the new service is in place. The handlers run on whichever thread called SetNativeService or Dispose. I add no locking, since the present lines have none, and say in the comment which thread is used. The event stays on the concrete class; extending IDeviceMonitorController would force any other implementer to change.

The opening comment describes what assignment and Dispose do, so it should mention the notification as well. The version properties deserve a remark that their values belong to the service currently assigned, because that is exactly what a holder overlooks. The enumeration and the event arguments sit beside the class in its namespace so that subscribers can name them easily.

A test should pin the sequence empty, 0x1000, 0x2000, zero and expect Attached, Replaced and Detached, each once, with the sender's IsEmpty already matching when the handler runs. It should also check silence for empty to empty, Replaced for a repeated pointer, one Released for disposing a live wrapper and none for an empty one, and no second notification from a second Dispose. A last case should have a subscriber throw during disposal and confirm the wrapper was released regardless. The pointers would have to come from a real or stub native service, since arbitrary addresses are probably not safe to hand to Assign.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native device monitor service for managed callers. SetNativeService passes a native
  * pointer to the wrapped m_lpcNative object, and IsEmpty and the three version properties then
- * forward to it. Dispose releases that object and suppresses finalization.
+ * forward to it. Dispose releases that object and suppresses finalization. NativeServiceChanged
+ * tells subscribers when either of them changes the service behind this wrapper.
  */
 using System;
 
@@ -18,6 +19,41 @@
 
 namespace Mileria.GXW3.Controller.Online.Managed.OnlineOperation.DeviceMonitor
 {
+    /// <summary>
+    /// What happened to the native service behind a DeviceMonitorControllerProxy.
+    /// </summary>
+    public enum
+    DeviceMonitorServiceChange
+    {
+        /// <summary>A service was assigned to an empty wrapper.</summary>
+        Attached,
+        /// <summary>A service was assigned over another one, or over itself.</summary>
+        Replaced,
+        /// <summary>The wrapper was left empty by an assignment.</summary>
+        Detached,
+        /// <summary>The wrapper was disposed while it held a service; do not query the sender.</summary>
+        Released
+    }
+
+    public sealed class
+    DeviceMonitorServiceChangedEventArgs
+    :
+    System.EventArgs
+    {
+        readonly DeviceMonitorServiceChange
+        m_change;
+
+        public DeviceMonitorServiceChangedEventArgs(DeviceMonitorServiceChange change)
+        { m_change = change; }
+
+        public
+        DeviceMonitorServiceChange
+        Change
+        {
+        get { return m_change; }
+        }
+    }
+
     public partial class
     DeviceMonitorControllerProxy
     :
@@ -26,6 +62,13 @@
     Mileria.GXW3.ServiceBus.Managed.IServiceProxy
     ,System.IDisposable
     {
+        /// <summary>
+        /// Raised after SetNativeService or Dispose has changed the native service, on the thread
+        /// that made the call. Dispose drops all subscribers once it has taken them for Released.
+        /// </summary>
+        public event System.EventHandler<DeviceMonitorServiceChangedEventArgs>
+        NativeServiceChanged;
+
         #region Implemented interface members ------------------------------------
 
         /// <summary>
@@ -40,7 +83,30 @@
         SetNativeService(
         IntPtr impl
         )
-        { m_lpcNative.Assign(impl); }
+        {
+            System.EventHandler<DeviceMonitorServiceChangedEventArgs> handler = NativeServiceChanged;
+            if ( handler == null )
+            {
+                m_lpcNative.Assign(impl);
+                return;
+            }
+
+            bool wasEmpty = m_lpcNative.IsEmpty();
+            m_lpcNative.Assign(impl);
+            bool isEmpty = m_lpcNative.IsEmpty();
+
+            // Empty before and after means there is nothing to report.
+            if ( wasEmpty && isEmpty )
+            { return; }
+
+            DeviceMonitorServiceChange change = DeviceMonitorServiceChange.Replaced;
+            if ( isEmpty )
+            { change = DeviceMonitorServiceChange.Detached; }
+            else if ( wasEmpty )
+            { change = DeviceMonitorServiceChange.Attached; }
+
+            handler(this, new DeviceMonitorServiceChangedEventArgs(change));
+        }
 
         /// <summary>
         /// U1 marshalling makes the result cross to native callers as a single byte.
@@ -51,6 +117,10 @@
         IsEmpty()
         { return m_lpcNative.IsEmpty(); }
 
+        /// <summary>
+        /// Like the other version properties, this belongs to the service assigned at the moment;
+        /// read it again after NativeServiceChanged reports Attached or Replaced.
+        /// </summary>
         public virtual
         Mileria.GXW3.AppEnvironment.Managed.Version
         InstanceVersion
@@ -80,11 +150,23 @@
 // Only the explicit Dispose path releases the native wrapper; a call with disposing set to false
 // does nothing.
 if ( disposing )
-{try { }
+{
+System.EventHandler<DeviceMonitorServiceChangedEventArgs> handler = NativeServiceChanged;
+bool wasEmpty = true;
+try
+{
+// Ask before the release; the wrapper may not be able to answer afterwards.
+if ( handler != null )
+{ wasEmpty = m_lpcNative.IsEmpty(); }
+}
 finally
 {
+NativeServiceChanged = null;
 ((System.IDisposable)m_lpcNative).Dispose();
-}}
+}
+if ( !wasEmpty )
+{ handler(this, new DeviceMonitorServiceChangedEventArgs(DeviceMonitorServiceChange.Released)); }
+}
 }
 
 public
